USBSensor only watches the folders given to its constructor. To watch another one, or drop one, an application has to build a new sensor, losing the known states and its subscriptions. A sensor started with no folders never does anything.

Let callers add and remove monitored folders at any time, including while polling runs and from inside an event handler, and tell them whether the request changed anything. An added folder should be checked promptly, its first check following the launchEventOnStart choice. Removing a folder raises no event. Existing callers must see no difference.

The set of monitored folders is settled when the object is built. The constructor creates m_USBFolders and fills it from the list it receives, and the surrounding code treats that dictionary as fixed from then on. An application that learns about a new mount point later can only create another sensor, with another thread, another set of remembered states and another round of event subscriptions. That is awkward for a class whose whole subject is things that come and go.

Simply offering a method that calls Add on the dictionary is not enough, because the polling thread uses the same object without any protection. It copies the keys, then reads m_USBFolders[usbFolder] and writes the new state back. A folder inserted by another thread during the key copy can make the enumeration throw, and a folder removed after the copy makes the indexer throw KeyNotFoundException. So the collections need a lock, and the scan has to accept that its copy of the keys may already be out of date.

The second obstacle is the start condition. The thread is only created when m_USBFolders.Count is above zero, and Start leaves no trace that it was called otherwise. A sensor built with an empty list and started stays idle, and a folder added afterwards would still have no thread looking at it. I therefore record that the sensor is started, and let the thread creation be reached both from Start and from adding a folder. The existing condition stays where it is, so Start with no folders still creates no thread by itself.

The third obstacle is m_LaunchEvents. It is one flag for the whole sensor: it takes the value of m_LaunchEventsOnStart when the thread is created, and becomes true for good after the first scan. That fits when all folders share the same first scan. It does not fit a folder that joins later, whose first check happens when the flag is already true.

Take a sensor built with launchEventOnStart false and the folder "E:\", which exists. The first scan finds false against true, stores true and, since m_LaunchEvents is false, says nothing. If "F:\" also exists and were put into the dictionary ten scans later, the present comparison would again find false against true, but m_LaunchEvents would be true by then and a connection would be announced. The caller asked for silence about what is already there, and would get it for one folder and not for the other.

So I replace the sensor-wide flag with a list of folders that have not been checked yet. When the thread is created, the list is refilled with every monitored folder, which keeps the rule that the first scan after each start follows the constructor's choice. A folder added later joins the list too. During a scan, removing the folder from that list tells whether this is its first check, and a change is reported when it is not the first check or when m_LaunchEventsOnStart is set. With the values above, "F:\" is recorded as connected and nothing is raised; with launchEventOnStart true, the same folder raises one event with connected true.

For folders known from the beginning the two rules give the same answer. On the first scan every folder is in the list, so the result depends on m_LaunchEventsOnStart, as the old flag did. On the second scan none is left in it, so every change is reported, as it is when m_LaunchEvents has become true. An unchanged folder raises nothing in either version.

An added folder should not have to wait for the rest of the polling interval. With an interval of 60000 the delay could be close to a minute. The AutoResetEvent that ends the sleep is already there for Stop, so adding a folder sets it as well, and the loop goes round again because m_Continue is still true. The other folders get an early check at the same time, which costs little and is harmless. If the thread is in the middle of a scan, the signal is kept and the following wait returns at once, so a folder that missed the copy of the keys is still picked up promptly. The remark beside the wait, which speaks only of Stop and of leaving the loop, has to be corrected.

I signal only when the sensor is started. Setting the event on a stopped sensor would leave it signalled and cause a pointless second scan right after the next start. On a stopped sensor the folder is just remembered, and the next Start finds it in the dictionary.

The lock must not be held while user code runs. The scan decides under the lock whether an event is due, releases it, and only then calls FireUSBConnectionStateChangedEvent. If the lock were kept, a handler that waits for another thread which is itself adding a folder would deadlock. Directory.Exists stays outside as well, since a slow device would otherwise block anyone trying to change the folders. Stop takes the lock only to clear the started flag and releases it before it deals with the thread.

That choice has one consequence worth documenting: an event decided just before a removal can still reach the handler just after it. Closing that gap would mean holding the lock through the callback or waiting for the scan to end, and the second cannot work from inside a handler. I prefer to state it in the method's documentation. Apart from that case, a removed folder is skipped by the scan and raises nothing, even if it was connected, because nothing was unplugged. Added again, it starts as disconnected like any other new folder.

Both operations return a bool. Adding a folder that is already monitored returns false and leaves its known state alone, so a repeated request cannot cause a second connection event. Removing one that is not monitored returns false too. Folders are compared by the dictionary's key, so "E:\" and "e:\" remain two entries, just as they do in a list passed to the constructor. If the last folder is removed while the thread runs, the thread keeps going round an empty list until Stop, and the next added folder wakes it.

I consider polling each folder on its own thread, or replacing the dictionary wholesale at every change so that readers need no lock. The first multiplies threads for a check that takes moments. The second still needs care, because the scan writes states back and could write them into a dictionary that has just been replaced. One lock held briefly is easier to reason about.

Tests can use temporary directories and a long interval. They should pin down that a folder added to a sensor started with an empty list is reported promptly when launchEventOnStart is true, that it stays silent when the flag is false but its later deletion is reported, and that a removed folder raises nothing when its directory disappears. Adding and removing from inside a handler, and adding the same folder twice, deserve a case each. A stop followed by a start should also show that the first scan follows launchEventOnStart again.

@@ -16,6 +16,9 @@
     /// <summary>
     /// This class allows to detect connection changes on specified USB ports using a polling thread 
     /// </summary>
+    /// <remarks>
+    /// Folders can be added and removed at any time, even from a USBConnectionStateChanged handler
+    /// </remarks>
     public class USBSensor
     {
         /// <summary>
@@ -27,6 +30,14 @@
         /// </summary>
         private Dictionary<string, bool> m_USBFolders;
         /// <summary>
+        /// Monitored folders not checked yet since they were added or since the thread was created
+        /// </summary>
+        private List<string> m_UncheckedFolders;
+        /// <summary>
+        /// Lock protecting the folder collections and the started flag
+        /// </summary>
+        private readonly object m_FoldersLock = new object();
+        /// <summary>
         /// Handle of the polling thread
         /// </summary>
         private Thread m_ProbeThread;
@@ -40,13 +51,13 @@
         private int m_PollingInterval;
 
         /// <summary>
-        /// A flag to indicate whether the event have to be launch at the first scan
+        /// A flag to indicate whether the event have to be launch at the first scan of a folder
         /// </summary>
         private bool m_LaunchEventsOnStart;
         /// <summary>
-        /// Flag indicating whether the event can be launch
-        /// </summary>
-        private bool m_LaunchEvents;
+        /// Flag indicating that Start has been called and Stop has not been called since
+        /// </summary>
+        private bool m_Started;
 
         /// <summary>
         /// Event to notify that a USB connexion state has changed
@@ -62,8 +73,8 @@
         /// Class constructor
         /// </summary>
         /// <param name="pollingInterval">Polling interval in ms</param>
-        /// <param name="usbFolders">List of monitored USB root directories</param>
-        /// <param name="launchEventOnStart">Flag indicating whether the event have to be launch at the first scan</param>
+        /// <param name="usbFolders">List of USB root directories monitored from the beginning (can be empty)</param>
+        /// <param name="launchEventOnStart">Flag indicating whether the event have to be launch at the first scan of a folder</param>
         public USBSensor(int pollingInterval, List<string> usbFolders, bool launchEventOnStart)
         {
             // pollingInterval is handed directly to WaitOne as milliseconds, so it is also the
@@ -71,6 +82,7 @@
             m_PollingInterval = pollingInterval;
             m_LaunchEventsOnStart = launchEventOnStart;
             m_USBFolders = new Dictionary<string, bool>();
+            m_UncheckedFolders = new List<string>();
             // Every folder starts as disconnected, so with launchEventOnStart set the first scan
             // reports each folder already present as newly connected.
             usbFolders.ForEach((usbFolder) =>
@@ -89,14 +101,27 @@
         {
             if (m_Logger.IsInfoEnabled)
                 m_Logger.Info("Start USB polling thread");
-            m_Continue = true;
+            lock (m_FoldersLock)
+            {
+                m_Continue = true;
+                // Remembered so that AddFolder can create the thread if there is no folder yet.
+                m_Started = true;
+                StartProbeThread();
+            }
+        }
+
+        /// <summary>
+        /// Create the polling thread if it is needed. The caller must hold m_FoldersLock
+        /// </summary>
+        void StartProbeThread()
+        {
             // With no folders no thread is created, and Start never creates a second thread while
             // m_ProbeThread is still set.
             if (m_ProbeThread == null && m_USBFolders.Count > 0)
             {
-                // This is reset on every start, so the first scan after each Start follows the
-                // launchEventOnStart choice again.
-                m_LaunchEvents = m_LaunchEventsOnStart;
+                // This is refilled for every new thread, so the first scan after each Start
+                // follows the launchEventOnStart choice again.
+                m_UncheckedFolders = new List<string>(m_USBFolders.Keys);
                 m_ProbeThread = new Thread(CheckUSBFolders);
                 m_ProbeThread.Name = "USB polling thread";
                 m_ProbeThread.IsBackground = true;
@@ -105,12 +130,59 @@
         }
 
         /// <summary>
+        /// Add a folder to the monitored ones. If the sensor is started, it is checked without
+        /// waiting for the end of the polling interval
+        /// </summary>
+        /// <param name="usbFolder">USB root directory</param>
+        /// <returns>False if the folder was already monitored</returns>
+        public bool AddFolder(string usbFolder)
+        {
+            lock (m_FoldersLock)
+            {
+                if (m_USBFolders.ContainsKey(usbFolder))
+                    return false;
+                m_USBFolders.Add(usbFolder, false);
+                m_UncheckedFolders.Add(usbFolder);
+                // A stopped sensor is not signalled, the next Start finds the folder anyway.
+                if (m_Started)
+                {
+                    if (m_ProbeThread == null)
+                        StartProbeThread();
+                    else
+                        m_ThreadSleeper.Set();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove a folder from the monitored ones. No disconnection is notified for it, but an
+        /// event already being fired by the polling thread can still arrive after the return
+        /// </summary>
+        /// <param name="usbFolder">USB root directory</param>
+        /// <returns>False if the folder was not monitored</returns>
+        public bool RemoveFolder(string usbFolder)
+        {
+            lock (m_FoldersLock)
+            {
+                m_UncheckedFolders.Remove(usbFolder);
+                return m_USBFolders.Remove(usbFolder);
+            }
+        }
+
+        /// <summary>
         /// Stop the USB polling thread
         /// </summary>
         public void Stop()
         {
             if (m_Logger.IsInfoEnabled)
                 m_Logger.Info("Stop USB polling thread");
+            // From here on AddFolder creates no thread. The lock is released at once because the
+            // polling thread may need it to finish its scan.
+            lock (m_FoldersLock)
+            {
+                m_Started = false;
+            }
             if (m_ProbeThread != null)
             {
                 // Setting the event wakes the thread from its wait at once instead of after the
@@ -136,9 +208,13 @@
                 {
                     if (m_Logger.IsInfoEnabled)
                         m_Logger.Info("CheckUSBFolders");
-                    // The keys are copied because the loop writes back into m_USBFolders, and
+                    // The keys are copied because m_USBFolders can change during the scan, and
                     // changing a dictionary while enumerating its keys throws.
-                    List<string> listeUSBFolders = new List<string>(m_USBFolders.Keys);
+                    List<string> listeUSBFolders;
+                    lock (m_FoldersLock)
+                    {
+                        listeUSBFolders = new List<string>(m_USBFolders.Keys);
+                    }
                     listeUSBFolders.ForEach((usbFolder) =>
                     {
                         bool exists = Directory.Exists(usbFolder);
@@ -146,18 +222,26 @@
                             m_Logger.Info("Check for " + usbFolder + " exists=" + exists);
                         // An event is raised only on a change, so a folder that stays present or
                         // stays absent raises nothing after the first scan.
-                        if (m_USBFolders[usbFolder] != exists)
+                        bool launchEvent;
+                        lock (m_FoldersLock)
                         {
+                            // The folder may have been removed since the keys were copied.
+                            bool connected;
+                            if (!m_USBFolders.TryGetValue(usbFolder, out connected))
+                                return;
                             m_USBFolders[usbFolder] = exists;
-                            if (m_LaunchEvents)
-                                FireUSBConnectionStateChangedEvent(usbFolder, exists);
+                            // From the second check of a folder on, changes are always reported,
+                            // whatever launchEventOnStart said.
+                            bool firstCheck = m_UncheckedFolders.Remove(usbFolder);
+                            launchEvent = connected != exists && (!firstCheck || m_LaunchEventsOnStart);
                         }
+                        // Fired outside the lock, so a handler never blocks other threads that
+                        // add or remove folders.
+                        if (launchEvent)
+                            FireUSBConnectionStateChangedEvent(usbFolder, exists);
                     });
-                    // From the second scan on, changes are always reported, whatever
-                    // launchEventOnStart said.
-                    m_LaunchEvents = true;
-                    // A wake from Stop ends this wait early; the loop then tests m_Continue and
-                    // exits.
+                    // A wake from Stop or AddFolder ends this wait early; the loop then tests
+                    // m_Continue and either exits or scans again.
                     m_ThreadSleeper.WaitOne(m_PollingInterval, false);
                 } while (m_Continue);
             }
